The settings tests check that each control writes its pref, but apart from the volume sliders none of them check that anything survives a relaunch. A language, timer, name or clock and do-not-disturb choice could be saved and then ignored when the next launch builds the screen, and every test would still pass. Even the volume test checks only the music after relaunch, not the sliders of the reopened screen. The suite needs a simple way to reach a fresh settings screen on the next launch. Each of these choices should then be checked as read back from what was saved.

Today OpenSettings has two ways in, a fresh first launch and a later launch through LaterLaunch. Both end the same way. It runs "call IndexScene.settingButtonCallback" with a two-second wait, then asserts that Setting is not null. Nothing in the helper covers the launch after one a test has already made, so every check runs against the same in-memory screen that just took the press.

The only test that goes further is the volume test. Inline, it calls Relaunch(), runs "wait 2", "call LoadingScene.getBonusButtonCallback", "wait 2" to get past the loading scene, and then checks that source 0 plays at 0.4. That proves the audio manager reads volume_bgm back. It does not prove the settings screen does. A slider that opened at 1 despite the saved 0.4 would go unnoticed.

The gap is wider for the other controls. The language test sees the pref become "Japanese" and the texts switch at once, but not that the next launch starts in Japanese. The clock test sees the clock hidden on going home, but not on the next launch. The timer test sees timerWork become 6240, but not that the reopened screen labels the button "1h 44min". The name test writes playerNameString to the pref and the singleton, but nothing shows the singleton is filled from the pref on a new launch. Each test could pass against a screen that only remembers for the life of the process.

The fix is to turn the relaunch sequence from the volume test into helpers, then use them in each test whose control saves something. I want three small pieces. PressSettingsButton holds the press, the wait and the not-null assertion that OpenSettings already ends with. RelaunchHome holds Relaunch() plus the loading-scene bonus sequence. ReopenSettings chains the two.

The split matters because two tests need to stop at the home scene before opening the screen. The volume test checks the music past the loading scene, and the clock test checks that the home clock stays hidden. A single ReopenSettings would force both to open settings first. OpenSettings then ends in PressSettingsButton, so the early-failure check lives in one place and its comment moves along with it.

I considered a third mode on OpenSettings, say a flag meaning "the launch after this one". That does not fit, because OpenSettings is where a test starts, while the relaunch happens in the middle of a test after it has changed things. Separate helpers called at that point read more naturally. They also leave OpenSettings' signature and its ready and returning options as they are.

The pitfall is stale references. Setting is a property that calls Find<UI_setting>() on each access, so it picks up the new screen after a relaunch. Locals taken from the old screen do not. The clock test holds `mark`, the SVGImage of onOffButton. The timer test holds `window` and a local Spin function that reads through it. After a relaunch those belong to the torn-down screen.

In the clock test I read the mark again through Setting.onOffButton. In the timer test I reassign `window` to Setting.workBreakWindowPanelGameObject. Spin captures the variable, not its value at declaration, so it then reads the reopened window with no other change. The ReopenSettings comment states this rule so later tests do not trip on it.

The volume test keeps its checks on source 0 but gets there through RelaunchHome. It then presses the settings button and asserts the sliders at 0.4 and 0.7. Before the change a reopened bgmSlider at 1f would pass. After it, that case fails with expected 0.4 and actual 1. The old comment about the bonus button moving past the loading scene moves into RelaunchHome's comment, and the line left on the assertion only says the music plays at 0.4 read back from the prefs.

For language I add a separate test rather than extending the existing one, which ends on auto. It picks Japanese and reopens. It then expects LocalizationManager.CurrentLanguage to be "Japanese", the Japanese button disabled, auto enabled and the work button reading "45分". It then picks auto and reopens again. It expects "English", the stored pref still "auto", the auto button disabled and "45min".

The second half pins down something the current test only hints at: the stored word "auto" must be resolved again on launch. A launch that took "auto" literally, or one that stored the resolved name, would break it. The panel local is re-read after each reopen for the same stale-reference reason.

The clock test changes most. After the clock is seen hidden at home, RelaunchHome runs and the clock must still be hidden. PressSettingsButton then opens the new screen, which must show mark alpha 0 and "Do not disturb: ON". The old line that both pressed the settings button and flipped the switches is split into two steps. The existing assertions on the prefs and the OFF text stay, plus a check that the re-read mark returns to alpha 1.

The relaunch here follows a LaterLaunch start rather than a first launch. The notificationsWindow pref set by the returning path persists, so the home scene is probably reached the same way. The bonus-button sequence is the same one that already works after Relaunch in the volume test.

The timer test reopens after the home clock shows "01:44". It expects "1h 44min" and "23h 1min" on the buttons and the work window opening on ("01", "44"). Pressing ok there leaves timerWork at 3600 + 44 * 60. The name test reopens after saving "Captain Mew". It expects Singleton.playerNameString to hold it again and the name window's InputField to open with it. Because the singleton is rebuilt on relaunch, that first assertion now proves the value was read from the pref, not left over from the test's own write. The header comment gains a sentence on the two later-launch helpers, and no existing check is dropped or loosened.

@@ -4,8 +4,10 @@
  * scores and achievements, the achievement list, and the server-backed compensation and cloud
  * backup windows. Every test reaches the screen through OpenSettings, which runs either a fresh
  * first launch or a later launch, lets the test seed state once the home scene is up, and then
- * presses the settings button. Assertions read components directly through the Setting, Sources
- * and Play properties. Each test ends with NoExceptions.
+ * presses the settings button. Tests of what is kept go on to a later launch through RelaunchHome,
+ * which passes the loading scene, and ReopenSettings, which also presses the button again, so the
+ * screen reads back only what was saved. Assertions read components directly through the Setting,
+ * Sources and Play properties. Each test ends with NoExceptions.
  */
 using System;
 using System.IO;
@@ -52,9 +54,31 @@
 		// The callback runs after the home scene is up but before the settings button is pressed,
 		// so anything it seeds is what the screen reads as it opens.
 		ready?.Invoke();
+		PressSettingsButton();
+	}
+
+	// Presses the home scene's settings button and fails the test early if it did not load the
+	// settings screen.
+	void PressSettingsButton()
+	{
 		Run("call IndexScene.settingButtonCallback", "wait 2");
-		// Fails the test early if the button did not load the settings screen.
 		Assert.NotNull(Setting);
+	}
+
+	// The next launch: the bonus button moves past the loading scene to the home scene, which
+	// starts from the prefs saved so far.
+	void RelaunchHome()
+	{
+		Relaunch();
+		Run("wait 2", "call LoadingScene.getBonusButtonCallback", "wait 2");
+	}
+
+	// The next launch up to a fresh settings screen. References taken from the earlier screen
+	// are stale afterwards; read them again through Setting.
+	void ReopenSettings()
+	{
+		RelaunchHome();
+		PressSettingsButton();
 	}
 
 	[Fact]
@@ -82,12 +106,14 @@
 		Assert.False(Sources[0].isPlaying);
 
 		// the next launch plays at the saved volumes
-		Relaunch();
-		// The bonus button moves past the loading scene; the music there plays at 0.4, read back
-		// from the prefs.
-		Run("wait 2", "call LoadingScene.getBonusButtonCallback", "wait 2");
+		RelaunchHome();
+		// The music past the loading scene plays at 0.4, read back from the prefs.
 		Assert.True(Sources[0].isPlaying);
 		Assert.Equal(0.4f, Sources[0].volume);
+		// and the reopened screen's sliders stand where they were left
+		PressSettingsButton();
+		Assert.Equal(0.4f, Setting.bgmSlider.value);
+		Assert.Equal(0.7f, Setting.seSlider.value);
 		NoExceptions();
 	}
 
@@ -114,6 +140,31 @@
 		// than the resolved name.
 		Assert.Equal("English", LocalizationManager.CurrentLanguage);
 		Assert.Equal("auto", ObscuredPrefs.GetString("language"));
+		Assert.Equal("45min", Text(Setting.workButton.gameObject, "Text"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TheChosenLanguageIsKeptOnTheNextLaunch()
+	{
+		OpenSettings();
+		Run("call UI_setting.languageButtonCallback Japanese");
+
+		// the next launch starts in Japanese, and the reopened screen marks it as the choice
+		ReopenSettings();
+		var panel = Setting.languagePanelGameObject.transform;
+		Assert.Equal("Japanese", LocalizationManager.CurrentLanguage);
+		Assert.False(panel.Find("Japanese").GetComponent<Button>().interactable);
+		Assert.True(panel.Find("auto").GetComponent<Button>().interactable);
+		Assert.Equal("45分", Text(Setting.workButton.gameObject, "Text"));
+
+		// auto is kept as the word "auto": the launch after it follows the device again
+		Run("call UI_setting.languageButtonCallback auto");
+		ReopenSettings();
+		panel = Setting.languagePanelGameObject.transform;
+		Assert.Equal("English", LocalizationManager.CurrentLanguage);
+		Assert.Equal("auto", ObscuredPrefs.GetString("language"));
+		Assert.False(panel.Find("auto").GetComponent<Button>().interactable);
 		Assert.Equal("45min", Text(Setting.workButton.gameObject, "Text"));
 		NoExceptions();
 	}
@@ -142,9 +193,19 @@
 		// back home the clock is hidden
 		Run("call UI_setting.prevButtonCallback", "wait 3");
 		Assert.False(Find<IndexScene>().clockButtonGameObject.activeSelf);
+		// and stays hidden on the next launch
+		RelaunchHome();
+		Assert.False(Find<IndexScene>().clockButtonGameObject.activeSelf);
+
+		// The reopened screen shows both switches as they were left; the mark taken above belongs
+		// to the earlier screen, so it is read again.
+		PressSettingsButton();
+		Assert.Equal(0f, Setting.onOffButton.GetComponent<SVGImage>().color.a);
+		Assert.Equal("Do not disturb: ON", Text(Setting.notificationButton.gameObject, "Text"));
 
 		// and both switch back
-		Run("call IndexScene.settingButtonCallback", "wait 2", "call UI_setting.clockOnOffButtonCallback", "call UI_setting.notificationButtonCallback");
+		Run("call UI_setting.clockOnOffButtonCallback", "call UI_setting.notificationButtonCallback");
+		Assert.Equal(1f, Setting.onOffButton.GetComponent<SVGImage>().color.a);
 		Assert.Equal(0, ObscuredPrefs.GetInt("clock"));
 		Assert.Equal(0, ObscuredPrefs.GetInt("notifications"));
 		Assert.Equal("Do not disturb: OFF", Text(Setting.notificationButton.gameObject, "Text"));
@@ -194,6 +255,19 @@
 		Run("call UI_setting.prevButtonCallback", "wait 3");
 		// The home clock starts from the work timer, 01:44, not from the break timer.
 		Assert.Equal("01:44", Find<IndexScene>().clockButtonGameObject.transform.Find("timeTextMesh").GetComponent<TextMeshProUGUI>().text);
+
+		// the next launch shows both saved timers on the buttons, and the window opens on the
+		// saved work time
+		ReopenSettings();
+		Assert.Equal("1h 44min", Text(Setting.workButton.gameObject, "Text"));
+		Assert.Equal("23h 1min", Text(Setting.breakButton.gameObject, "Text"));
+		// The earlier screen's window is gone; Spin reads the reopened one through window.
+		window = Setting.workBreakWindowPanelGameObject;
+		Run("call UI_setting.workBreakButtonCallback work");
+		Assert.True(window.activeSelf);
+		Assert.Equal(("01", "44"), (Spin("hTextMesh"), Spin("mTextMesh")));
+		Run("call UI_setting.workBreakWindowOkButtonCallback");
+		Assert.Equal(3600 + 44 * 60, ObscuredPrefs.GetInt("timerWork"));
 		NoExceptions();
 	}
 
@@ -226,6 +300,13 @@
 		// window.
 		Assert.Equal("Captain Mew", ObscuredPrefs.GetString("playerNameString"));
 		Assert.Equal("Captain Mew", Singleton.playerNameString);
+
+		// the next launch reads the name back from the pref, and the window opens showing it
+		ReopenSettings();
+		Assert.Equal("Captain Mew", Singleton.playerNameString);
+		Run("call UI_setting.nameButtonCallback");
+		Assert.True(Setting.nameWindowPanelGameObject.activeSelf);
+		Assert.Equal("Captain Mew", Setting.nameWindowPanelGameObject.transform.Find("window/InputField").GetComponent<InputField>().text);
 		NoExceptions();
 	}
 
